Setting up a DirInfo is harder to follow than the job deserves. The rule that an unreadable folder simply counts as zero is written out twice, once for files and once for subdirectories, and one of the setup steps reports a success flag that can never be false. DirExists and GetNumberOfFiles also use local names that hide the cached members. Please state each rule once and make it plain when Init can fail. Results, printed messages, cached contents and everything callers use must stay exactly as they are today.

Init leans on two private helpers, getDirInfo and getFileInfo, and both end in the same sequence: set a count to zero, try to list something, set the count to zero again and return true if that throws, otherwise count the array and return true. Only the kind of entry differs. The rule "a listing that fails counts as zero and is not an error" therefore lives in two places, and anyone who adjusts it has to remember both.

The return values make this worse. getFileInfo returns true on every path, yet Init returns its result as if it carried news. getDirInfo returns false in exactly one case, when the DirectoryInfo constructor throws. To learn that Init has a single way to fail, I have to read both helpers to the end. getDirInfo also takes the path and a ref to dirInfo, although Init only ever hands it this object's own m_path and dirInfo.

The other awkward spot is naming. DirExists declares a local called dirs, which hides the cached array of the same name, and its own comment has to explain that the cache is not what is being searched. GetNumberOfFiles declares a local nrOfFiles, which hides the cached count that the file listing sets. Neither is a bug, but in a class whose whole point is cached state, the same word meaning two things a few lines apart invites one.

I want the shared sequence in one small generic method that takes the listing call and a ref to the array it fills, and returns the count. The listing call goes in as a Func, so both GetDirectories and GetFiles run inside the same try. Passing a finished array instead would not work, because the exception would be thrown in Init before the method is even entered.

With that in place the construction of the DirectoryInfo can sit directly in Init. The try, the printed message and the return false are then next to each other, followed by two listing calls and a plain return true. I prefer this to keeping a slimmer getDirInfo, since a private method with one caller and one failure would still send the reader elsewhere for the only interesting branch. The comment about what makes Init return false moves along and now speaks of both listings.

A tempting alternative is to drop the count fields and derive the counts from the array lengths. I decide against it because the two can disagree today. If Init runs a second time and a listing fails, the count becomes zero while the array keeps its earlier contents. After a first failure the array has never been assigned at all. Deriving counts would force me to clear the arrays or fill them with empty ones, and that alters what other code finds there.

That matters because the upgrade code both loops up to NR_OF_FILES while indexing files and walks files and dirs directly with foreach. Swapping in empty arrays might well be kinder to the foreach loops, but it is a different outcome and deserves its own decision. So the new method assigns the array only when the listing succeeds, and returns zero without touching it when the listing throws.

Order inside Init needs the same care. Today dirInfo is cleared first, then the subdirectory count is zeroed before the constructor runs, and the file count is not touched until the constructor has succeeded. I keep that: nrOfSubDirectories is set to zero ahead of the try, and a failed construction leaves nrOfFiles as it was. It is slightly lopsided, but evening it out would be a change of result hidden in a cleanup.

Take a folder with three files and two subdirectories, each holding one file. Under the present code Init sets nrOfSubDirectories to 2 and nrOfFiles to 3 and returns true. GetNumberOfFiles(true) starts at 0, adds 1 and 1 from the subdirectories, then adds 3, giving 5. With the new code Init stores the same 2 and 3, and the total starts at 3 and gains 1 and 1, again 5. With false as the argument both give 3.

Now take an m_path of null. The constructor throws, so the present getDirInfo prints the text beginning "Couldn't create DirectoryInfo: msg = " and returns false, and Init passes that on. The new Init prints the same text and returns false itself. For a folder that exists but refuses to be listed, on a fresh object, both versions end with counts of 0 and Init returning true, with nothing printed.

In DirExists the loop that returns true on the first match and false at the end is exactly what Any expresses, and Count is already being called on these arrays, so LINQ is nothing new here. The fresh listing has to stay, because a folder made after Init should still be found. I leave the Any call after the catch block, not inside the try. Otherwise a null dirName, which now throws as soon as there is a folder to compare, would be swallowed and reported as a listing problem. Asking for "Logs" where "LOGS" exists gives true before and after, since the ToUpper comparison is untouched.

GetNumberOfFiles keeps its indexed loop bounded by NR_OF_SUBDIRECTORIES. A foreach over dirs would read better, but it would throw when the first listing fails and leaves the array unassigned, and it would walk stale entries after a failed second Init. Starting the total from this folder's own count and adding the subdirectories afterwards gives the same sum, and it lets the local carry an honest name.

Tests should pin the behaviour that a tidy-up like this could quietly bend. A small temporary tree should give the expected counts with and without recursion. A null path should make Init return false. A path to a folder that does not exist should make Init return true with both counts at zero, because only the listings fail there. Running Init on a real folder, deleting the folder and running Init again should give zero counts while files and dirs still hold their earlier entries. A folder created after Init should be found by DirExists in any letter case.

@@ -37,89 +37,63 @@
 
         public Boolean DirExists(String dirName)
         {
-            DirectoryInfo[] dirs = null;
+            DirectoryInfo[] currentDirs;
             try {
                 // Lists the directory again instead of using the cached dirs, so it needs Init to
                 // have set dirInfo first; any failure is printed and reported as not found.
-                dirs = this.dirInfo.GetDirectories();
+                currentDirs = this.dirInfo.GetDirectories();
             } catch (Exception e) {
                 Console.WriteLine("Couldn't get directories: msg = " + e.Message);
                 return false;
             }
-            foreach (DirectoryInfo d in dirs)
-            {
-                // The match ignores case, so "Logs" matches a folder named "LOGS".
-                if (d.Name.ToUpper().Equals(dirName.ToUpper()))
-                    return true;
-            }
-            return false;
+            // The match ignores case, so "Logs" matches a folder named "LOGS".
+            return currentDirs.Any(d => d.Name.ToUpper().Equals(dirName.ToUpper()));
         }
 
         /* Initialize new DirInfo class, with specified path */
         public bool Init() {
             dirInfo = null;
-            if (!getDirInfo(m_path, ref dirInfo))
+            nrOfSubDirectories = 0;
+            try {
+                dirInfo = new DirectoryInfo(m_path);
+            } catch (Exception e) {
+                Console.WriteLine("Couldn't create DirectoryInfo: msg = " + e.Message);
+                // Only a failure to build the DirectoryInfo makes Init return false; a failure to
+                // list subdirectories or files below leaves that count at zero and still succeeds.
                 return false;
-            return getFileInfo(dirInfo);
+            }
+            nrOfSubDirectories = listEntries(() => dirInfo.GetDirectories(), ref dirs);
+            nrOfFiles = listEntries(() => dirInfo.GetFiles(), ref files);
+            return true;
         }
 
         /* Get Number Of Files on directory and sub-directories */
         public UInt32 GetNumberOfFiles(bool rekursive) {
-            UInt32 nrOfFiles = 0;
+            UInt32 total = (UInt32)NR_OF_FILES;
 
             if (rekursive) {
                 /* get sub-directories and add nr of files */
                 for (int i = 0; i < NR_OF_SUBDIRECTORIES; i++) {
-                    DirectoryInfo subDir = dirs[i];
-                    DirInfo di = new DirInfo(subDir.FullName);
-                    di.Init();
-                    nrOfFiles += di.GetNumberOfFiles(rekursive);
+                    DirInfo subDir = new DirInfo(dirs[i].FullName);
+                    subDir.Init();
+                    total += subDir.GetNumberOfFiles(rekursive);
                 }
             }
-            nrOfFiles += (UInt32)NR_OF_FILES;
-            return nrOfFiles;
+            return total;
         }
 
         /// <summary>
-        /// Get NumberOfFiles as a LINQ query
+        /// Store a listing in entries and return the number of entries. A listing that fails
+        /// counts as zero and leaves entries as it was.
         /// </summary>
-        private Boolean getFileInfo(DirectoryInfo directoryInfo)
+        private static int listEntries<T>(Func<T[]> getEntries, ref T[] entries)
         {
-            nrOfFiles = 0; 
             try {
-                files = directoryInfo.GetFiles();
+                entries = getEntries();
             } catch (Exception) {
-                nrOfFiles = 0;
-                return true;
+                return 0;
             }
-            /* Use LINQ to query for the number of files */
-            nrOfFiles = files.Count();
-            return true;
-        }
-
-        /// <summary>
-        /// Get number of sub-directories as a LINQ query
-        /// </summary>
-        private Boolean getDirInfo(string path, ref DirectoryInfo directoryInfo)
-        {
-            nrOfSubDirectories = 0;
-            try {
-                directoryInfo = new DirectoryInfo(path);
-            } catch (Exception e) {
-                Console.WriteLine("Couldn't create DirectoryInfo: msg = " + e.Message);
-                // Only a failure to build the DirectoryInfo makes Init return false; a failure to
-                // list subdirectories below leaves the count at zero and still succeeds.
-                return false;
-            }
-            try {
-                dirs = directoryInfo.GetDirectories();
-            } catch (Exception) {
-                nrOfSubDirectories = 0;
-                return true;
-            }
-            /* Use LINQ to query for the number of sub-directories */
-            nrOfSubDirectories = dirs.Count();
-            return true;
+            return entries.Length;
         }
 
     }
